The filtering code for measurement views says the same things several times. The general filter step is called identically from two branches, a view is rebuilt with the same argument list in three places, and slicing by position has an emptiness check that a later one already covers, followed by a hand-written copy loop. A future change to how views are rebuilt could easily miss one of the copies. Please simplify this so each of these is expressed once. Which views come back, their order and their contents must stay exactly as they are today.

The filter loop, the general filter step and the positional slice all work, but each carries repetition that has to be kept in step by hand. In the loop, a range filter counted in measurements goes to ApplyRangeFilter. Any other range type and any filter that is not a range filter both go to ApplyDefaultFilter, through two calls with the same six arguments. Nothing distinguishes those calls except the branch they sit in.

The general step has the more awkward case. It builds a MeasurementView in three spots: when measurements survive, when an empty time bucket passes the range probe, and when an empty time bucket meets some other filter. All three take the store, grouping type, category and name key from the same view. The two bucket variants pass a re-boxed dateTime, which is just the value unpacked from view.GroupByValue, and a new zero-length array, although the local array is already known to have length zero there. So the real question in each branch is only whether the view stays, and the construction is the same answer written three times.

I therefore separate the decision from the construction. A local boolean starts as whether any measurements are left. If none are, and the group value is a DateTime while groupsByTimeSpan is set, it becomes true, and a range filter then overrides it with the verdict on the probe measurement. After that, a single construction handles every kept view. Moving the probe into its own method is the obvious alternative, but it would shift a block that already reads well and make the change larger without removing any more duplication. For the loop, a continue after the positional slice lets both remaining paths fall through to one call, and the range filter is still initialized before either path is taken.

One ordering detail changes. Today the view for a bucket accepted by the probe is constructed between BeginFilterOperation and EndFilterOperation; afterwards it is constructed once the operation has ended. The constructor receives nothing from the filter, so this is probably harmless, though it is worth a quick check that MeasurementView does not reach filter state some other way. The probe itself still runs inside the begin and end pair.

In ApplyRangeFilter, the first check returns an empty array when toIndex is negative or fromIndex is at or past the number of views. The later length check already gives that result. A negative toIndex makes endIndex negative while startIndex is at least zero, so the length cannot be positive. A start at or past the count cannot be met by an endIndex capped at the count minus one. An empty input gives an endIndex of at most minus one, which is also caught.

Take ten views with From 12 and To 15. The present code stops at the first check because 12 is not below 10. With only the length check, startIndex is 12, endIndex is 9, the length is -2, and the result is still empty. With From -3 and To -1, the indexes are 7 and 9 and the length is 3 in both versions. The loop copies those three views one at a time today; Array.Copy moves the same three in the same order into the same kind of fresh array.

The comment about the unclamped start goes away with its check, and a short one by the length takes over the explanation, because the single remaining test is less obvious at first glance. The comment about re-creating a surviving view moves next to the one construction, since it now describes empty buckets too. MeasurementRepository calls Create with its selector, filters and comparer, and that call needs no adjustment.

Tests should pin the choices rather than the structure. For the general step, that means a view with measurements left, an empty bucket inside a date range, one outside it, and an empty bucket under a different measurement filter, checking that the group value survives and the kept bucket holds no measurements. For slicing, the useful cases are a start past the end, an end before the first view, and a range clamped at either side.

@@ -97,12 +97,12 @@
         // types that are not counted in measurements and so go through ApplyDefaultFilter.
         entry.Initialize(referenceEndDate.Value);
         if (entry.RangeType == MeasurementRangeType.Measurements)
+        {
           array = FilteredMeasurementViewCollection.ApplyRangeFilter(entry, array);
-        else
-          array = FilteredMeasurementViewCollection.ApplyDefaultFilter(filter, array, inspectionPlanLookupService, searchCriteriaManager, searchCriteriaSelector, collectionToFilter.HasAggregatedMeasurements);
-      }
-      else
-        array = FilteredMeasurementViewCollection.ApplyDefaultFilter(filter, array, inspectionPlanLookupService, searchCriteriaManager, searchCriteriaSelector, collectionToFilter.HasAggregatedMeasurements);
+          continue;
+        }
+      }
+      array = FilteredMeasurementViewCollection.ApplyDefaultFilter(filter, array, inspectionPlanLookupService, searchCriteriaManager, searchCriteriaSelector, collectionToFilter.HasAggregatedMeasurements);
     }
     if (comparer != null && !sortBeforeFiltering)
       Array.Sort<IMeasurementView>(array, comparer);
@@ -158,14 +158,11 @@
           valueFilter.EndFilterOperation();
         }
       }
-      // A surviving view is re-created with its original store, group key, category and name key
-      // but only the filtered measurements.
-      if (array.Length != 0)
-      {
-        measurementViewList.Add(new MeasurementView(inspectionPlanLookupService, view.MeasurementStore, view.GroupByValue, view.GroupingType, view.GroupByCategory, array, view.MeasurementNameKey));
-      }
-      else if (view.GroupByValue is DateTime dateTime && groupsByTimeSpan)
-      {
+      // A view with no measurements left is kept only as an empty time bucket.
+      bool keepView = array.Length != 0;
+      if (!keepView && view.GroupByValue is DateTime dateTime && groupsByTimeSpan)
+      {
+        keepView = true;
         // With a range filter, a probe measurement carrying only the bucket time is tested, so
         // only buckets inside the range are kept.
         if (filter is MeasurementRangeFilterEntry measurementRangeFilterEntry)
@@ -175,13 +172,14 @@
           {
             Time = new DateTime?(dateTime)
           }, false);
-          if (measurementRangeFilterEntry.IsValid(measurement))
-            measurementViewList.Add(new MeasurementView(inspectionPlanLookupService, view.MeasurementStore, (object) dateTime, view.GroupingType, view.GroupByCategory, new GroupedMeasurement[0], view.MeasurementNameKey));
+          keepView = measurementRangeFilterEntry.IsValid(measurement);
           measurementRangeFilterEntry.EndFilterOperation();
         }
-        else
-          measurementViewList.Add(new MeasurementView(inspectionPlanLookupService, view.MeasurementStore, (object) dateTime, view.GroupingType, view.GroupByCategory, new GroupedMeasurement[0], view.MeasurementNameKey));
-      }
+      }
+      // A kept view is re-created with its original store, group key, category and name key but
+      // only the filtered measurements, which are none for an empty time bucket.
+      if (keepView)
+        measurementViewList.Add(new MeasurementView(inspectionPlanLookupService, view.MeasurementStore, view.GroupByValue, view.GroupingType, view.GroupByCategory, array, view.MeasurementNameKey));
     }
     return measurementViewList.ToArray();
   }
@@ -199,20 +197,14 @@
     int fromIndex = filter.From < 0 ? views.Length + filter.From : filter.From;
     int startIndex = Math.Max(0, fromIndex);
     int toIndex = filter.To < 0 ? views.Length + filter.To : filter.To;
-    // The check uses the unclamped fromIndex, so a start past the end gives an empty result.
-    if (toIndex < 0 || fromIndex >= views.Length)
-      return Array.Empty<IMeasurementView>();
     int endIndex = Math.Min(toIndex, views.Length - 1);
+    // The length is also zero or less when the range ends before the first view or starts past
+    // the last one, so this one check covers every empty result.
     int length = endIndex - startIndex + 1;
     if (length <= 0)
       return Array.Empty<IMeasurementView>();
     IMeasurementView[] array = new IMeasurementView[length];
-    int sourceIndex = startIndex;
-    for (int targetIndex = 0; sourceIndex <= endIndex; ++targetIndex)
-    {
-      array[targetIndex] = views[sourceIndex];
-      ++sourceIndex;
-    }
+    Array.Copy(views, startIndex, array, 0, length);
     return array;
   }
 
